The day-end close states its own rules several times over. Whether the include-accommodation flag counts the recon day or the day before is worked out separately for products, accommodation and levies. The sign rule for amounts reversed in a recon is spelled out once per total. If one copy is changed and another forgotten, rows land in the wrong recon or the totals stop agreeing. Please rework the close so each of these rules is stated in a single place and every statement runs the same way. Stamped rows, totals, step order and errors must stay as they are.

The close is a sequence of fourteen SQL commands in one transaction. Each is followed by its own parameter binding, a timeout of zero and an ExecuteNonQuery. Within that sequence two accounting rules are written out more than once: the cutoff that depends on pIncludeAccomm, and the sign of an amount when a transaction is reversed. Those two are what I want to reduce to one statement each, because they decide which recon a row belongs to and what it contributes there.

The cutoff rule appears as three if/else blocks. The non-accommodation command binds pReconDate.Date when the flag is true and pReconDate.AddDays(-1).Date when it is false. The accommodation and levy commands each bind @DateEffectivePackage to pReconDate or pReconDate.AddDays(-1). These are really one decision, "the recon day or the day before", with the product variant dropping the time of day.

The same two commands also repeat the predicate that splits package-rate rows from the others. Both compare DateEffective with @DateEffective where Package_RateNameID is NULL, and with @DateEffectivePackage where it is not. If a maintainer adjusted one and missed the other, a levy and the accommodation row it accompanies could be stamped in different recons without any error.

The sign rule sits in the totals command. TotalSales, TotalExpenses, TotalPayments and DayEndTotal each carry the same SUM over a CASE that adds Amount when the row is stamped in this recon and negates it otherwise, over the same pair of recon conditions. Only the extra row filter differs, and DayEndTotal has none. All of it is on one very long line, so comparing the four copies by eye is hard.

I take the flag decision first, at the top of the try block. packageCutoff is pReconDate or the day before, and productCutoff is packageCutoff.Date. Taking a day off and then truncating is exactly what the false branch does today, so the product cutoff needs no condition of its own. Keeping this inside the try matters a little: if AddDays ever throws for an extreme date, the failure still reaches the existing catch, as it does now.

With a recon date of 10 March 2024 at 23:00 and the flag false, the present blocks bind 9 March 00:00 for non-accommodation products and 9 March 23:00 for package rows, in both the accommodation and the levy command. The new locals hold those same two values. With the flag true they are 10 March 00:00 and 10 March 23:00, again matching today. Non-package accommodation and levy rows keep using 10 March 23:00 in either case, because @DateEffective is still bound to pReconDate directly.

For the shared predicate I use a local constant that both UPDATE texts include. Merging the accommodation and levy commands into one UPDATE would also remove the repetition, but the levy command is limited by LevyID and not by product type. A merged WHERE would be harder to read, and it would change a sequence whose order is meaningful, since each stamping command only touches rows whose SalesReconID is still NULL. Keeping separate commands with one shared condition is the smaller risk.

For the totals I build the repeated expression in a small private method that takes the optional row filter. The recon ID comes from @SalesReconID. The present command already binds that parameter but never reads it, because the ID is pasted into the text instead. Using the bound value removes the mismatch and lets the expression be plain text. @SalesReconDate is not read by this command or by the closing balance command, so I stop binding it in both.

Take recon 8 with one sale of 120 stamped in it and an earlier sale of 100, stamped in recon 5 and reversed in 8. Today the first counts as 120 and the second as -100, so TotalSales is 20. The built expression has the same CASE and the same two recon conditions, so it also gives 20. If nothing qualifies, the SUM is NULL and ISNULL still turns it into 0.

I did consider computing all four totals in a single pass over SdTransactions, for instance with a derived table and conditional sums. That would probably read less data, but it changes the shape of the query, and the aim here is one statement of the rule with identical results. Four subqueries from one builder can be checked against the present text almost word for word. A single pass can still be done later, and it will be easier once the rule lives in one method.

The running of the commands gets one private helper as well. It binds any date values it is given, sets the timeout to zero and awaits ExecuteNonQuery. I limit it to dates because nearly every bound value is one. The four commands that read the recon ID keep their explicit Int32 binding just before the call, which avoids passing loosely typed objects to AddParameter. CreateCommand also stays at each step, so the SQL and its transaction remain readable in place.

Some details of the totals command must survive the reshaping. The OpeningBalance lookup has no NOLOCK hint while the DebtorLedger_Opening lookup does, and I keep that difference since changing read behaviour is a separate question. ClosingBalance is still set to 0 there, and the next command still adds OpeningBalance and DayEndTotal. An opening balance of 500 and a day-end total of 120 give 620 before and after.

Callers should notice nothing. The web API's post controller awaits UpdateDayEndID with its five arguments, and that call stays valid because neither the parameters nor the return type change. Since the class is partial, the two new private method names must not clash with members in its other files; they probably do not, but a build has to confirm it.

A test against a scratch database should pin the boundaries. For both flag values, it should place rows exactly at each cutoff and just after it, for a non-accommodation product, a package accommodation row, a non-package row and a levy, and check which rows are stamped. A second case should hold a sale, an expense, a payment and one reversal from an earlier recon, and compare all four totals and the closing balance. A recon with no transactions and no predecessor should give zeros throughout.

@@ -44,79 +44,49 @@
 			DbTransaction dbTran = await DB.BeginTransaction();
 			try
 			{
+				// pIncludeAccomm is applied here only: it decides whether package-rate rows and
+				// non-accommodation products count up to the recon day or up to the day before.
+				DateTime packageCutoff = pIncludeAccomm ? pReconDate : pReconDate.AddDays(-1);
+				DateTime productCutoff = packageCutoff.Date;
+				// Shared by the accommodation and levy steps, so that a levy is always cut off in the
+				// same way as the accommodation it belongs to.
+				const string packageSplitSql = "((DateEffective <= @DateEffective AND Package_RateNameID IS NULL) OR (DateEffective <= @DateEffectivePackage AND Package_RateNameID IS NOT NULL))";
+
 				//Create the Day-End Record for this day-end run..
 				DB.CreateCommand("INSERT INTO SdSalesRecon (SalesReconID,SalesReconDate,GuestAmount,DebtorAmount,DepositAmount,CreatedUserID,CreatedDate) VALUES (" + pReconID + ",@SalesReconDate,0.00,0.00,0.00," + pCreatedUserID + ",@CurrentDate)", dbTran);
 				// The recon row starts with zero guest, debtor and deposit amounts; its totals are
 				// filled in by the last two commands.
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.AddParameter("@CurrentDate", DbType.DateTime, Methods.GetCurrentDate(), ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@SalesReconDate", pReconDate), ("@CurrentDate", Methods.GetCurrentDate()));
 
 				//Update transactions that must use the reconid..
 				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND DateEffective<=@DateEffective AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType<>" + (int)ReportAccountingType.Accommodation + "))", dbTran);
 				// For non-accommodation products the cutoff is truncated to midnight, so the time
 				// part of pReconDate is ignored here.
-				if (pIncludeAccomm)
-				{
-					DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate.Date, ParameterDirection.Input);
-				}
-				else
-				{
-					DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate.AddDays(-1).Date, ParameterDirection.Input);
-				}
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateEffective", productCutoff));
 
 				// Accommodation products use the full recon date and time for non-package rows,
 				// while package-rate rows use the include flag's cutoff.
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND ((DateEffective <= @DateEffective AND Package_RateNameID IS NULL) OR (DateEffective <= @DateEffectivePackage AND Package_RateNameID IS NOT NULL)) AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType=" + (int)ReportAccountingType.Accommodation + "))", dbTran);
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				if (pIncludeAccomm)
-				{
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				}
-				else
-				{
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate.AddDays(-1), ParameterDirection.Input);
-				}
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND " + packageSplitSql + " AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType=" + (int)ReportAccountingType.Accommodation + "))", dbTran);
+				await runDayEndCommand(DB, ("@DateEffective", pReconDate), ("@DateEffectivePackage", packageCutoff));
 
 				// Levy rows of any product follow the same package and non-package cutoffs; rows
 				// already stamped above are skipped by the NULL check.
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND LevyID>0 AND ((DateEffective <= @DateEffective AND Package_RateNameID IS NULL) OR (DateEffective <= @DateEffectivePackage AND Package_RateNameID IS NOT NULL))", dbTran);
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				if (pIncludeAccomm)
-				{
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				}
-				else
-				{
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate.AddDays(-1), ParameterDirection.Input);
-				}
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND LevyID>0 AND " + packageSplitSql, dbTran);
+				await runDayEndCommand(DB, ("@DateEffective", pReconDate), ("@DateEffectivePackage", packageCutoff));
 
 				//Receipts/Refunds
 				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND PaymentTypeID>0 AND DateCreated<=@BankDate", dbTran);
 				// Receipts and refunds are cut off by the date they were created, not their
 				// effective date.
-				DB.AddParameter("@BankDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@BankDate", pReconDate));
 
 				//Expenses..
 				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateEffective<=@DateEffective AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(true), dbTran);
 				// Expense types flagged RepByEffDate are cut off by effective date; the next
 				// command handles unflagged types by creation date.
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateEffective", pReconDate));
 				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID + " FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateCreated<=@DateCreated AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(false), dbTran);
-				DB.AddParameter("@DateCreated", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateCreated", pReconDate));
 
 				//Cancellations/reversals..
 				DB.CreateCommand("UPDATE SdTransactions SET Reversed_SalesReconID=" + pReconID + " WHERE SalesReconID IS NOT NULL AND Reversed_SalesReconID IS NULL AND Cancel_TransactionID IS NOT NULL AND SdTransactions.DateChanged <= @DateChanged", dbTran);
@@ -124,28 +94,20 @@
 				// requires Cancel_TransactionID to be NULL, these are rows cancelled after an
 				// earlier recon. A row booked at 100 in recon 5 and cancelled before recon 8 gets
 				// Reversed_SalesReconID 8 and later counts as -100 in recon 8's totals.
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateChanged", pReconDate));
 
 				// Goods-received headers are stamped by receipt time, and the next command stamps
 				// goods-returned details by return date.
 				DB.CreateCommand("UPDATE SdlGoodsReceivedHeader SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND SdlGoodsReceivedHeader.DateTimeReceived <= @DateChanged", dbTran);
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateChanged", pReconDate));
 
 				DB.CreateCommand("UPDATE SdlGoodsReturnedDetail SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND SdlGoodsReturnedDetail.DateReturned <= @DateChanged", dbTran);
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@DateChanged", pReconDate));
 
 				//Set inhouse date..
 				DB.CreateCommand("DECLARE @PrevSalesReconDate AS DATETIME; SET @PrevSalesReconDate = (SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon R WITH (NOLOCK) WHERE R.SalesReconID < @SalesReconID ORDER BY R.SalesReconID DESC); UPDATE SdTransactions SET InHouse_DayEnd = @SalesReconID WHERE InHouse_DayEnd = 0 AND SalesReconID IS NOT NULL AND SalesReconID <= @SalesReconID AND SdTransactions.ReservationID IS NOT NULL AND ((@PrevSalesReconDate IS NULL) OR ((@PrevSalesReconDate IS NOT NULL) AND ((SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) > @PrevSalesReconDate))) AND ((SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) <= @SalesReconDate) AND (((SELECT IsActive FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) = " + DatabaseHandler.SQLBoolean(true) + ") OR (((SELECT CancelDate FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID) > @SalesReconDate)));", dbTran);
 				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@SalesReconDate", pReconDate));
 
 				//Set Debtors date..
 				DB.CreateCommand("DECLARE @PrevSalesReconDate AS DATETIME; SET @PrevSalesReconDate = (SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon R WITH (NOLOCK) WHERE R.SalesReconID < @SalesReconID ORDER BY R.SalesReconID DESC); UPDATE SdTransactions SET Debtors_DayEnd = @SalesReconID WHERE Debtors_DayEnd = 0 AND SalesReconID IS NOT NULL AND SalesReconID <= @SalesReconID AND ((Reversed_SalesReconID IS NULL) OR ((Reversed_SalesReconID IS NOT NULL) AND (Reversed_SalesReconID > @SalesReconID))) AND ((SdTransactions.ReservationID IS NULL AND SdTransactions.SalesReconID = @SalesReconID) OR  ((SdTransactions.InHouse_DayEnd = 0) AND ((SdTransactions.DateEffective <= @SalesReconDate) AND ((@PrevSalesReconDate IS NULL) OR ((@PrevSalesReconDate IS NOT NULL) AND (SdTransactions.DateEffective > @PrevSalesReconDate)))) AND (((SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) > @SalesReconDate) OR (((SELECT IsActive FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID) = " + DatabaseHandler.SQLBoolean(false) + ") AND (((SELECT CancelDate FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID) <= @SalesReconDate))))) OR (SdTransactions.ReservationID IS NOT NULL AND ((SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) <= @SalesReconDate))); UPDATE SdTransactions SET InHouse_DayEnd = Debtors_DayEnd WHERE InHouse_DayEnd > Debtors_DayEnd; ", dbTran);
@@ -157,27 +119,29 @@
 				// UPDATE runs on the whole table and keeps InHouse_DayEnd no later than
 				// Debtors_DayEnd.
 				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB, ("@SalesReconDate", pReconDate));
 
 				// Rows stamped in this recon add their Amount and rows reversed in it subtract it,
 				// giving the sales, expenses, payments and overall day-end totals. Opening figures
 				// come from the previous recon's closing figures, or 0 if there is none.
 				// ClosingBalance is reset to 0 here.
-				DB.CreateCommand("UPDATE SdSalesRecon SET OpeningBalance = ISNULL((SELECT ClosingBalance FROM SdSalesRecon WHERE SalesReconID=(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WHERE SR.SalesReconID < " + pReconID + " ORDER BY SR.SalesReconID DESC)), 0), TotalSales = ISNULL((SELECT SUM(CASE WHEN SalesReconID = " + pReconID + " THEN Amount ELSE (Amount * -1) END) FROM SdTransactions WITH (NOLOCK) WHERE (SalesReconID = " + pReconID + " OR Reversed_SalesReconID = " + pReconID + ") AND (ProductID IS NOT NULL OR LevyID IS NOT NULL)), 0), TotalExpenses = ISNULL((SELECT SUM(CASE WHEN SalesReconID = " + pReconID + " THEN Amount ELSE (Amount * -1) END) FROM SdTransactions WITH (NOLOCK) WHERE (SalesReconID = " + pReconID + " OR Reversed_SalesReconID = " + pReconID + ") AND ExpenseTypeID IS NOT NULL), 0), TotalPayments = (ISNULL((SELECT SUM(CASE WHEN SalesReconID = " + pReconID + " THEN Amount ELSE (Amount * -1) END) FROM SdTransactions WITH (NOLOCK) WHERE (SalesReconID = " + pReconID + " OR Reversed_SalesReconID = " + pReconID + ") AND PaymentTypeID IS NOT NULL), 0)), DayEndTotal = ISNULL((SELECT SUM(CASE WHEN SalesReconID = " + pReconID + " THEN Amount ELSE (Amount * -1) END) FROM SdTransactions WITH (NOLOCK) WHERE (SalesReconID = " + pReconID + " OR Reversed_SalesReconID = " + pReconID + ")), 0), ClosingBalance = 0, DebtorLedger_Opening=(ISNULL((SELECT DebtorLedger_Closing FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID=(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WITH (NOLOCK) WHERE SR.SalesReconID < " + pReconID + " ORDER BY SR.SalesReconID DESC)), 0))  WHERE SalesReconID = " + pReconID, dbTran);
-				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				DB.CreateCommand("UPDATE SdSalesRecon SET"
+					+ " OpeningBalance = ISNULL((SELECT ClosingBalance FROM SdSalesRecon WHERE SalesReconID=(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WHERE SR.SalesReconID < @SalesReconID ORDER BY SR.SalesReconID DESC)), 0)"
+					+ ", TotalSales = " + getReconTotalSql("ProductID IS NOT NULL OR LevyID IS NOT NULL")
+					+ ", TotalExpenses = " + getReconTotalSql("ExpenseTypeID IS NOT NULL")
+					+ ", TotalPayments = " + getReconTotalSql("PaymentTypeID IS NOT NULL")
+					+ ", DayEndTotal = " + getReconTotalSql()
+					+ ", ClosingBalance = 0"
+					+ ", DebtorLedger_Opening = ISNULL((SELECT DebtorLedger_Closing FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID=(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WITH (NOLOCK) WHERE SR.SalesReconID < @SalesReconID ORDER BY SR.SalesReconID DESC)), 0)"
+					+ " WHERE SalesReconID = @SalesReconID", dbTran);
+				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
+				await runDayEndCommand(DB);
 
 				// Must run after the totals update because it reads OpeningBalance and
 				// DayEndTotal; for example, 500 opening plus a DayEndTotal of 120 gives 620.
 				DB.CreateCommand(" UPDATE SdSalesRecon SET ClosingBalance = ((ISNULL(OpeningBalance, 0)) + ISNULL(DayEndTotal, 0)) WHERE SalesReconID = @SalesReconID;", dbTran);
 				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runDayEndCommand(DB);
 				// Nothing is committed unless every step above succeeded.
 				dbTran.Commit();
 				tranCommitted = true;
@@ -221,6 +185,42 @@
 		}
 
 		/// <summary>
+		/// Runs the command last created on pDB as one step of the day-end close. The given dates
+		/// are bound first, in addition to anything the caller has already bound. There is no
+		/// command timeout, because a step may have to stamp a large number of rows.
+		/// </summary>
+		private static async Task runDayEndCommand(IDatabase pDB, params (string Name, DateTime Value)[] pDates)
+		{
+			foreach ((string Name, DateTime Value) date in pDates)
+			{
+				pDB.AddParameter(date.Name, DbType.DateTime, date.Value, ParameterDirection.Input);
+			}
+			pDB.SetCommandTimeout(0);
+			await pDB.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Builds the expression that totals the transactions of the recon bound to @SalesReconID.
+		/// Rows stamped in that recon add their Amount and rows only reversed in it subtract it, so
+		/// 120 stamped and 100 reversed give 20. pRowFilter narrows the rows that count; without it
+		/// every row of the recon counts. The result is 0 when no row qualifies.
+		/// </summary>
+		private static string getReconTotalSql(string pRowFilter = null)
+		{
+			System.Text.StringBuilder sqlTotal = new System.Text.StringBuilder();
+			sqlTotal.Append("ISNULL((SELECT SUM(CASE WHEN SalesReconID = @SalesReconID THEN Amount ELSE (Amount * -1) END)");
+			sqlTotal.Append(" FROM SdTransactions WITH (NOLOCK)");
+			sqlTotal.Append(" WHERE (SalesReconID = @SalesReconID OR Reversed_SalesReconID = @SalesReconID)");
+			if (pRowFilter != null)
+			{
+				// The brackets keep a filter containing OR from widening the recon condition.
+				sqlTotal.Append(" AND (" + pRowFilter + ")");
+			}
+			sqlTotal.Append("), 0)");
+			return sqlTotal.ToString();
+		}
+
+		/// <summary>
 		/// Builds the filter for transactions that count in recons pStartReconID to pReconID. With
 		/// alias T, start 3 and end 5, a row qualifies when it is stamped, is not reversed before
 		/// recon 3, and was either stamped or reversed in recons 3 to 5. So a row stamped in 4 and
